Patient search hands its network response, response stream and reader to explicit Close calls spread over the happy path and a finally block. The response gets closed twice, and on a failed read the stream and reader are only released indirectly. The cleanup should follow the usual scoped-disposal style so each resource is released exactly where its use ends. Search results, logging and grid behaviour must not change.

Today GetPatients declares `response` as null outside the try so that the finally block can reach it. Inside the try, on an OK status, it opens the response stream, builds a StreamReader and reads the body. It then calls `response.Close()` and `_streamReader.Close()` by hand. The finally block checks for null and closes the response a second time, and its own comment admits the double close. This is the pre-`using` way of managing resources. Lifetimes are hard to follow, one object is released twice, and if building the reader fails, nothing closes the stream explicitly.

I want each resource wrapped in a `using` whose scope matches its use. The response becomes the resource of an outer `using` directly inside the try. The stream and the reader get stacked `using` statements. The reader is built with a conditional expression that keeps the existing charset rule: no CharacterSet gives `new StreamReader(_responseStream)`, and otherwise `Encoding.GetEncoding(response.CharacterSet)` is used. The body is read into `outputJson` inside the reader scope and deserialized right after it. With that in place, the outer `response` declaration and the whole finally block go away. The variable has to be dropped anyway, because C# will not let a nested `using` reuse the name of an outer local. I am not changing the catch. It still logs only the stack trace, and the grid is still bound only when the try body finishes.

Edge cases follow. If GetResponseFromPostRequest throws, the `using` never acquires anything, and the catch logs as before. If it returns null, `using` skips disposal. `response.StatusCode` then throws the same NullReferenceException the current code throws, and the catch logs it. A response that is not OK, if RequestHelper ever returns one rather than throwing, is disposed when the outer block ends, and the empty list is still bound. The one small ordering difference is that deserialization now runs while the response object is still open, though its stream is already closed. Nothing observable depends on that.

Two examples. First, take an OK response with charset "utf-8" and body "[]". Today the reader is built with the UTF-8 encoding and reads "[]", then the response and reader are closed, the grid is bound to an empty list, and the finally closes the response again. With the new lines the result is the same empty grid, and the response and reader are each disposed once. Second, take a charset of "x-unknown". GetEncoding throws ArgumentException. Today the stream is never closed explicitly, the response is closed only in finally, and the grid stays unbound. With the new lines the stream's `using` disposes it, the outer `using` disposes the response, and the catch logs the same stack trace with the grid unbound.

A test with a stubbed response should check that the same patient rows are bound for a normal body. It should also check that an unknown charset leaves the grid source untouched while the response still gets disposed.

@@ -61,30 +61,31 @@
             List<Patient> patientSearchDetails = new List<Patient>();
 
             string inputJson = JsonConvert.SerializeObject(searchParam);            
-            HttpWebResponse response = null;
-            
+
             try
             {
                 RequestHelper requestHelper = new RequestHelper();
-                response = requestHelper.GetResponseFromPostRequest("api/PA/GetPatients",inputJson);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    Stream _responseStream = response.GetResponseStream();
-                    StreamReader _streamReader = null;
-                    // Without a charset header, StreamReader falls back to its default UTF-8
-                    // decoding with byte-order-mark detection. Otherwise, the server's named
-                    // encoding is used.
-                    if (string.IsNullOrEmpty(response.CharacterSet))
-                        _streamReader = new StreamReader(_responseStream);
-                    else
-                        _streamReader = new StreamReader(_responseStream, System.Text.Encoding.GetEncoding(response.CharacterSet));
-                    string outputJson = _streamReader.ReadToEnd();
-                    response.Close();
-                    _streamReader.Close();
-                    // The response body is expected to be a JSON array of patient objects. A body
-                    // of literal null would leave the list null and the grid with no source.
-                    patientSearchDetails = JsonConvert.DeserializeObject<List<Patient>>(outputJson);                    
+                // The response, its stream and the reader are each disposed once when their scope
+                // ends, whether the read succeeds, the status is not OK or an exception is thrown.
+                using (HttpWebResponse response = requestHelper.GetResponseFromPostRequest("api/PA/GetPatients",inputJson))
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        string outputJson;
+                        // Without a charset header, StreamReader falls back to its default UTF-8
+                        // decoding with byte-order-mark detection. Otherwise, the server's named
+                        // encoding is used.
+                        using (Stream _responseStream = response.GetResponseStream())
+                        using (StreamReader _streamReader = string.IsNullOrEmpty(response.CharacterSet)
+                            ? new StreamReader(_responseStream)
+                            : new StreamReader(_responseStream, System.Text.Encoding.GetEncoding(response.CharacterSet)))
+                        {
+                            outputJson = _streamReader.ReadToEnd();
+                        }
+                        // The response body is expected to be a JSON array of patient objects. A body
+                        // of literal null would leave the list null and the grid with no source.
+                        patientSearchDetails = JsonConvert.DeserializeObject<List<Patient>>(outputJson);
+                    }
                 }
 
                 patientsGrid.ItemsSource = patientSearchDetails;
@@ -95,14 +96,6 @@
                 // Only the stack trace is written, so the exception message and type are not kept
                 // in the log.
                 MelbeVelHelper.WriteLog(ex.StackTrace);
-            }
-            finally
-            {
-                // Closing again is harmless, so this also releases a non-OK answer and a failed read.
-                if (response != null)
-                {
-                    response.Close();
-                }
             }
         }
 
